Audio state is restored wrongly in two situations. When the game regains focus it resumes the music, even if the music was already paused or stopped before the window lost focus; a deliberately silenced track starts playing again. When a storage device is selected, the saved sound and music levels are applied inside one catch-all block. A single bad saved value, such as one above 1 or not a number, silently skips every other setting and the menu track. Every re-selection after a disconnect also restarts the menu track mid-game. Focus changes and device selections should leave the player's audio as it was.

The game class owns two pieces of audio behaviour. The first is in Update. It pauses the media player while the game is inactive and resumes it when the game becomes active again. The second is in the DeviceSelected handler. After loading the options, save and stats from the chosen device, it pushes the loaded sound and music levels into SoundEffect.MasterVolume and MediaPlayer.Volume, turns on repeat and starts the menu track. Both pieces have flaws that end with the player hearing something they should not.

Start with Update. On every inactive frame it calls MediaPlayer.Pause() and sets mediaPaused to true, whatever the player's state is. The flag is meant to record that this method paused the music, but it records only that the game was inactive. If the music was already paused when focus was lost, for example by a pause screen that probably silences the music, or if nothing was playing, the flag is still set. On the first active frame the code calls MediaPlayer.Resume() and the paused track starts up again. The comment "Resumes only what was paused above" is therefore false today.

Here is a concrete case. The music is paused, so MediaPlayer.State is Paused, and the window loses focus. The present lines call Pause (a no-op) and set mediaPaused to true. On return they call Resume, and the music plays under whatever screen silenced it. With the new lines, the inactive branch checks MediaPlayer.State == MediaState.Playing first. The state is Paused, so nothing is paused and the flag stays false. On return there is nothing to resume, and the music stays paused.

I keep the check running on every inactive frame rather than only on the transition to inactive. Music can start while the game is in the background. The device selector is the likely case: the DeviceSelected handler starts the menu track, and on some platforms the selector itself takes focus. A check that runs once would miss that track. A per-frame check sees it in the Playing state, pauses it and sets the flag, so it is resumed on return as it should be. The cost is one state read per inactive frame.

On the resume side I turn the second `if` into an `else if (mediaPaused)`. I also resume only when MediaPlayer.State is still Paused. Something may have stopped the player while the game was inactive, such as a song change made elsewhere. Calling Resume on a stopped player is at best pointless. The flag is cleared in both cases so it cannot linger. MediaState comes from Microsoft.Xna.Framework.Media, which the file already imports.

The DeviceSelected handler has a different problem. The four audio statements share one try with an empty catch. If the first assignment throws, none of the rest run. SoundEffect.MasterVolume is the first one, and it rejects values outside 0 to 1. Suppose the saved options hold sLevel = 1.5, perhaps from a corrupted or hand-edited file. The assignment probably throws ArgumentOutOfRangeException, the catch swallows it, and the music volume, the repeat flag and the menu track are all skipped. Nobody is told, and the player gets a menu with no music. A NaN level is worse, because MathHelper-style clamping does not remove it.

I want each setting to stand on its own, so I move the application into one method that the handler calls with the two loaded levels. Inside it, the sound level, the music level, the repeat flag and the menu track each get their own try/empty-catch. This keeps the file's existing choice to swallow audio failures rather than crash during device selection, but one failure no longer cancels the others.

Before assigning, I pass each level through a small static helper. NaN keeps the current level, read from SoundEffect.MasterVolume or MediaPlayer.Volume, because there is no sensible number to invent. Anything else is clamped with MathHelper.Clamp into 0 to 1, which also handles infinities. With sLevel = 1.5 the new code sets MasterVolume to 1 and carries on with the music settings. With mLevel = NaN it leaves MediaPlayer.Volume where it was. Those reads sit inside the same try blocks as the writes, so a failing getter behaves like a failing setter.

I considered validating the levels inside SaveManager.LoadOptions instead. But that method belongs elsewhere and probably serves the options screen as well. The constraint that matters is the audio APIs' accepted range, which is enforced at the point of assignment here. Clamping where the values enter those APIs keeps the stored options untouched, so nothing about the saved format changes.

The last issue is the menu track. The constructor forces re-selection when the device is disconnected or the selector is cancelled, so DeviceSelected can fire many times, including in the middle of a game. Each time, the present handler calls AudioManager.PlayMenuTrack(). That most likely replaces the gameplay music with the menu music. I add a menuTrackStarted field. The method still reapplies volumes on every selection, since a newly chosen device may hold different options. It starts the menu track only if the track has not been started yet. The field is set only after PlayMenuTrack returns without throwing, so a failed first attempt is retried on the next selection rather than given up for good.

The rest of the handler stays as it is. The save device is still assigned first, and the three loads still run in the same order before the audio is touched, so the save-loading behaviour is unchanged. The PromptForDevice call and the order in which handlers are attached are also unchanged. The comment above the old try block describes the swallowing behaviour that is going away, so I replace it with one that describes the per-setting application.

Callers are unaffected. Program and the test fixture only construct the game, and the constructor's signature and side effects, such as components added and the prompt issued, are unchanged. The new method and helper are private, and the two new or changed fields are private too.

A test should pin down the helper's contract. It should check that 1.5 becomes 1, that -0.2 becomes 0, that 0.3 passes through unchanged, and that NaN returns the supplied current value. A test around Update would need to drive IsActive and observe MediaPlayer.State. The case to cover is paused-before-deactivation staying paused after reactivation, alongside playing-before-deactivation resuming. A second DeviceSelected raised on the fixture's game should leave the current track alone while still changing the volumes.

@@ -15,7 +15,13 @@
         ScreenManager screenManager;
 
         IAsyncSaveDevice saveDevice;
+        // True only while music that was playing has been paused by this class because the
+        // game lost focus.
         bool mediaPaused;
+
+        // True once the menu track has been started after a device selection. Later selections,
+        // such as the forced one after a disconnect, reapply volumes but leave the music alone.
+        bool menuTrackStarted;
 
         #region Initialization
 
@@ -77,25 +83,75 @@
                 SaveManager.LoadGameSave();
                 SaveManager.LoadGameStats();
                 
-                // Any exception here is swallowed. Saved data still loads, but the volumes and
-                // menu track may not be applied.
-                try
-                {
-                    SoundEffect.MasterVolume = sLevel;
-                    MediaPlayer.Volume = mLevel;
-                    MediaPlayer.IsRepeating = true;
-                    AudioManager.PlayMenuTrack();
-                }
-                catch (Exception)
-                {
-                }
-
+                // Each setting is applied on its own, so a bad saved level or a failing media
+                // call cannot keep the others from taking effect.
+                ApplyAudioOptions(sLevel, mLevel);
             };
 
             screenManager.gdm = graphics;
 
             //Initialize AudioManager
             AudioManager.Initialize(this, new DirectoryInfo(Path.Combine(Content.RootDirectory, "audio", "wav")));
+        }
+
+        #endregion
+
+        #region Audio
+
+        /// <summary>
+        /// Applies the sound and music levels loaded from the selected device and starts the
+        /// menu track the first time a device is chosen.
+        /// </summary>
+        void ApplyAudioOptions(float soundLevel, float musicLevel)
+        {
+            try
+            {
+                SoundEffect.MasterVolume = SanitizeLevel(soundLevel, SoundEffect.MasterVolume);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                MediaPlayer.Volume = SanitizeLevel(musicLevel, MediaPlayer.Volume);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                MediaPlayer.IsRepeating = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // A later selection must not restart the menu track over whatever is playing now.
+            if (menuTrackStarted)
+                return;
+
+            try
+            {
+                AudioManager.PlayMenuTrack();
+                menuTrackStarted = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a saved volume level that the audio APIs accept. Values outside 0..1 are
+        /// clamped; a value that is not a number keeps the current level.
+        /// </summary>
+        static float SanitizeLevel(float level, float current)
+        {
+            if (float.IsNaN(level))
+                return current;
+
+            return MathHelper.Clamp(level, 0f, 1f);
         }
 
         #endregion
@@ -131,19 +187,25 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            // Pause while the game is deactivated.
+            // Pause while the game is deactivated. This runs on every inactive frame, so music
+            // started while the game is in the background is caught too, but only music that is
+            // actually playing is paused and flagged.
             if (!IsActive)
             {
-                // This runs on every inactive frame. The flag records that this method paused the
-                // music.
-                MediaPlayer.Pause();
-                mediaPaused = true;
-            }
-
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    mediaPaused = true;
+                }
+            }
             // Resumes only what was paused above, on the first frame the game is active again.
-            if (mediaPaused && IsActive)
-            {
-                MediaPlayer.Resume();
+            // Music that was already paused or stopped before the game lost focus stays so.
+            else if (mediaPaused)
+            {
+                // Something else may have stopped the music meanwhile; only a paused player is
+                // resumed.
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
                 mediaPaused = false;
             }
 
